A saved layout's ModifyDate is set when the layout is created. After that it goes stale unless the calling code remembers to set it. Layouts are looked up newest first by that date, so one whose content was just rewritten can lose to an older save.

Changing a layout's name, display name, JSON, XML, filter info, save-filters flag or collapsed state should bring ModifyDate up to the current local time, replacing any date assigned earlier. Writing back an identical value should leave the date alone, as should changes to other columns. A date assigned afterwards must still stick.

ModifyDate is supposed to say when a layout last changed, but today it really says when the layout was created. Create assigns DateTime.Now just before AddToManager. The setters for LayoutName, LayoutJson, SaveFilters, FilterInfo, ReportDisplayName, LayoutXML and CollapsedStateStream each write their own column and nothing else. The comment in Create admits as much: it tells any code that changes a layout later to set the date again. That makes the column's correctness a convention each caller has to remember, and the row gives no sign when someone forgets.

This matters because the date is used for more than display. The layout lookup filters by control name and orders by ModifyDate descending, so the date decides which saved layout comes first. Suppose one employee has layout A, created at 09:00, and layout B, created at 10:00, for the same control. At 11:00 code assigns new XML to A and does not touch the date. Under the present lines A still carries 09:00, so B sorts ahead of it and the newer work in A comes second. With the stamp in the setter, A carries 11:00 and sorts first.

I could hunt down every place that modifies a layout and add a date assignment there, but that keeps the same fragile rule and only fixes the callers that exist now. The entity already knows when its content is written, so the stamp belongs in those setters. A single private generic helper, SetContentValue, can do the column write and the stamp, and the seven content properties pass through it. Their names, types and getters stay as they are, so assignments such as layout.LayoutJson = jsonFieldInfo compile as before.

I want the stamp to depend on an actual change rather than on every assignment. Save code that copies a whole set of values onto an entity will often write back what is already stored, and a date that moves on such a write would reorder layouts nobody altered. So the helper reads the stored value first, performs the column write in every case, and then stamps only if the two values differed. Assigning SaveFilters = true to a layout that already holds true leaves the date where it was; assigning false moves it.

CollapsedStateStream needs separate care because it is a byte array. Callers assign it from stream.ToArray(), which builds a new array each time, so an ordinary equality check would call every save a change. With 1, 2, 3 stored and a fresh array holding 1, 2, 3 written back, reference comparison would stamp while comparing the bytes does not; writing 1, 2, 4 stamps. SequenceEqual from System.Linq does this, and when either side is null the code falls back to object.Equals, so null against null is unchanged and null against an array is a change. One limit remains: code that mutates the array it got from the getter and assigns the same instance back may look unchanged, if the getter hands out the stored array itself.

I leave CompanyCode, EmployeeId, ControlName, InvGroupId, WorkstationId and IsUserLayout on plain writes. They say which control a layout belongs to and who it is for, not what it contains. Handing a layout to an inventory group, or clearing its employee, does not make its content newer. LayoutName and ReportDisplayName are closer to the line, but they are what a user sees and edits on the layout itself, so I count them as content.

Create keeps its own assignment. The setters for the name and the XML will usually have stamped the new entity already, but if both arguments are null, nothing differs from an empty row and the date would stay unset. The explicit line at the end guarantees a date for every new layout. The comment above it becomes false, though, and has to state the new rule, and the class summary and the header should mention the stamping too.

Callers can notice one ordering effect. Code that assigns ModifyDate and then changes content will now see its date replaced by the current time, while code that assigns the date last keeps exactly what it wrote, since the ModifyDate setter itself is untouched. Any caller that already refreshes the date after its changes therefore keeps working. Loading rows through the persistence manager probably fills the underlying data row without going through these properties, so fetching a layout should not move its date, but that is worth confirming. So is reading SaveFilters on a freshly created entity, because the setter now reads before it writes.

A test should pin the date to an old value, then change each of the seven properties in turn and expect a recent one. It should also write back equal values, including an equal but distinct byte array, and expect the old date to survive. Two more cases are worth having: changing EmployeeId or InvGroupId leaves the date alone, and a ModifyDate assigned after a content change is kept as given.

@@ -1,12 +1,14 @@
 /*
  * Stores a saved layout for a named control as a row managed by an IdeaBlade PersistenceManager.
  * The abstract data-row class declares one static descriptor per column and a property that reads
- * and writes through it. The sealed class adds a Create factory. Create builds the entity, gets
+ * and writes through it; the content properties also stamp ModifyDate when their value changes.
+ * The sealed class adds a Create factory. Create builds the entity, gets
  * its Id from the manager, fills the identifying and layout fields, stamps ModifyDate and then
  * adds the entity to the manager, so it enters the manager fully set.
  */
 using System;
 using System.Data;
+using System.Linq;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -35,7 +37,9 @@
         public static readonly EntityColumn CollapsedStateStreamEntityColumn = new EntityColumn(typeof(Layout), "CollapsedStateStream", typeof(byte[]));
         /// <summary>
         /// Each property goes through its own descriptor, with the getter's type argument matching
-        /// the type declared for that column.
+        /// the type declared for that column. The names, filters and layout content are written
+        /// through SetContentValue, which keeps ModifyDate current; the columns that say whose
+        /// layout it is and for which control do not touch the date.
         /// </summary>
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
@@ -43,15 +47,44 @@
         public string ControlName { get => GetColumnValue<string>(ControlNameEntityColumn); set => SetColumnValue(ControlNameEntityColumn, value); }
         public long? InvGroupId { get => GetColumnValue<long?>(InvGroupIdEntityColumn); set => SetColumnValue(InvGroupIdEntityColumn, value); }
         public long? WorkstationId { get => GetColumnValue<long?>(WorkstationIdEntityColumn); set => SetColumnValue(WorkstationIdEntityColumn, value); }
-        public string LayoutName { get => GetColumnValue<string>(LayoutNameEntityColumn); set => SetColumnValue(LayoutNameEntityColumn, value); }
+        public string LayoutName { get => GetColumnValue<string>(LayoutNameEntityColumn); set => SetContentValue(LayoutNameEntityColumn, value); }
         public DateTime ModifyDate { get => GetColumnValue<DateTime>(ModifyDateEntityColumn); set => SetColumnValue(ModifyDateEntityColumn, value); }
         public bool IsUserLayout { get => GetColumnValue<bool>(IsUserLayoutEntityColumn); set => SetColumnValue(IsUserLayoutEntityColumn, value); }
-        public string LayoutJson { get => GetColumnValue<string>(LayoutJsonEntityColumn); set => SetColumnValue(LayoutJsonEntityColumn, value); }
-        public bool SaveFilters { get => GetColumnValue<bool>(SaveFiltersEntityColumn); set => SetColumnValue(SaveFiltersEntityColumn, value); }
-        public string FilterInfo { get => GetColumnValue<string>(FilterInfoEntityColumn); set => SetColumnValue(FilterInfoEntityColumn, value); }
-        public string ReportDisplayName { get => GetColumnValue<string>(ReportDisplayNameEntityColumn); set => SetColumnValue(ReportDisplayNameEntityColumn, value); }
-        public string LayoutXML { get => GetColumnValue<string>(LayoutXMLEntityColumn); set => SetColumnValue(LayoutXMLEntityColumn, value); }
-        public byte[] CollapsedStateStream { get => GetColumnValue<byte[]>(CollapsedStateStreamEntityColumn); set => SetColumnValue(CollapsedStateStreamEntityColumn, value); }
+        public string LayoutJson { get => GetColumnValue<string>(LayoutJsonEntityColumn); set => SetContentValue(LayoutJsonEntityColumn, value); }
+        public bool SaveFilters { get => GetColumnValue<bool>(SaveFiltersEntityColumn); set => SetContentValue(SaveFiltersEntityColumn, value); }
+        public string FilterInfo { get => GetColumnValue<string>(FilterInfoEntityColumn); set => SetContentValue(FilterInfoEntityColumn, value); }
+        public string ReportDisplayName { get => GetColumnValue<string>(ReportDisplayNameEntityColumn); set => SetContentValue(ReportDisplayNameEntityColumn, value); }
+        public string LayoutXML { get => GetColumnValue<string>(LayoutXMLEntityColumn); set => SetContentValue(LayoutXMLEntityColumn, value); }
+        public byte[] CollapsedStateStream { get => GetColumnValue<byte[]>(CollapsedStateStreamEntityColumn); set => SetContentValue(CollapsedStateStreamEntityColumn, value); }
+
+        /// <summary>
+        /// Writes one content column and stamps ModifyDate when the new value differs from the
+        /// stored one. Writing back the value already stored leaves the date alone.
+        /// </summary>
+        private void SetContentValue<T>(EntityColumn column, T value)
+        {
+            bool changed = !SameContent(GetColumnValue<T>(column), value);
+            SetColumnValue(column, value);
+            if (changed)
+            {
+                ModifyDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Byte arrays compare by their bytes, since a save hands in a fresh array each time;
+        /// everything else compares by value.
+        /// </summary>
+        private static bool SameContent(object current, object value)
+        {
+            var currentBytes = current as byte[];
+            var newBytes = value as byte[];
+            if (currentBytes != null && newBytes != null)
+            {
+                return currentBytes.SequenceEqual(newBytes);
+            }
+            return object.Equals(current, value);
+        }
     }
 
     public sealed partial class Layout : LayoutDataRow
@@ -76,8 +109,9 @@
             // The long argument widens to long? here, so EmployeeId is never null on a layout made
             // by Create, whether isUserLayout is true or false.
             e.EmployeeId = employeeId;
-            // ModifyDate is local time from DateTime.Now and is set only here; the property setter
-            // does not refresh it, so code that changes a layout later must set it again.
+            // ModifyDate is local time from DateTime.Now. Later content changes stamp it again
+            // through the property setters; it is set here as well so that a layout created with
+            // a null name and null XML still gets a date.
             e.ModifyDate = DateTime.Now;
             e.AddToManager();
             return e;
